Two order tests can pass while the screen sends the wrong thing. The ticket's single stock future check looks only at whichever order the link received last. The order entry check ignores any order sent under the mistyped symbol. Each test should fail unless its button click puts exactly one order on the link, with the values entered, so that duplicate or stray sends are caught.

The link keeps every order it is sent in Sent, and the link is static, so that list can already hold orders when a test starts. The ticket test clicks btnPlaceOrder and then reads link.Sent.Last().MaturityMonthYear. Nothing ties that last entry to the click. The order entry test picks its order with Single on the panel's symbol, and its comment claims the order did not go out for NOSUCH, yet the filter simply skips orders with any other symbol.

Suppose Sent holds 5 orders and the ticket click wrongly sends the same future twice. The list grows to 7, Last() carries 1 March 2008, and the present check passes. If the click sends nothing, Last() returns someone else's order and the failure complains about a date when the real fault is a missing send; on an empty list it throws. With the count read first, both cases fail on the count: 6 expected, against 7 or 5. In order entry, a buy click that sends one order for the panel's symbol and another for NOSUCH passes today, because Single still finds one match. Afterwards it fails, since the list has grown by two.

I put the count, the click and the check into one small helper, SentBy, which returns the order at the index where the new one must land. Clearing Sent before each click would also isolate the order, but it would throw away entries that the list is meant to keep across tests. Filtering the ticket's order by symbol is weaker: the symbol does not say which click sent an order, and I would have to assume what the ticket puts there for a single stock future. Both tests already expect the send to finish within the click, so the helper needs no pump.

The order entry test must not lose anything. The Enter key press comes before the click, so an order it sent would already be in the count that the helper reads. I therefore keep the Single lookup on the symbol and require it to be the very order the click produced, which still catches an extra order for that symbol from the key press. A separate check that no order carries NOSUCH covers the same slip under the mistyped symbol. That text is only a typed non-instrument here, so probably no other test sends an order under it.

For the ticket, the future's quantity of 100 and price of 3150 are entered but never checked, so I pin them next to the maturity. I expect the ticket to pass both through unchanged for this deal type; that still has to be confirmed by running the test. I leave the deal type itself unchecked, because how the ticket carries it onto the order is a separate question. Only the tests become stricter, and the helper is private to the class, so the other test classes that use Pump and MessageBoxes are unaffected.

@@ -260,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the send and returns the one order it put on the link. The count is read first
+        /// because Sent spans tests; a send that reaches the link twice, or not at all, fails here
+        /// whatever symbol it carries.
+        /// </summary>
+        private static SingleOrder SentBy(Action send)
+        {
+            int before = link.Sent.Count;
+            send();
+            // No pump follows, so the order must reach the link within the call itself.
+            Assert.Equal(before + 1, link.Sent.Count);
+            return link.Sent[before];
+        }
+
         // Opens the options grid's Add Strike dialog on the desk's future, strike 1000, and
         // returns the order that its OK sends to the trading server once the dialog has been filled in.
         private Alvero.GardeVex.Data.TelnedorOrder AddStrike(TradingDesk desk, Action<frmAddStrikeOSS> fill)
@@ -493,10 +507,12 @@
                     rows.Single(r => r.Name == "rowMaturityDate").Properties.Value = new DateTime(2008, 3, 1).ToString("MMMyy");
                     rows.Single(r => r.Name == "rowOrderQty").Properties.Value = 100;
                     rows.Single(r => r.Name == "rowOrderPrice").Properties.Value = 3150m;
-                    Named<SimpleButton>(control, "btnPlaceOrder").PerformClick();
-                    // No pump follows the click, so the send to the link must happen within it,
-                    // with the month string turned back into the first of March 2008.
-                    Assert.Equal(new DateTime(2008, 3, 1), link.Sent.Last().MaturityMonthYear);
+                    SingleOrder future = SentBy(() => Named<SimpleButton>(control, "btnPlaceOrder").PerformClick());
+                    // The month string is turned back into the first of March 2008, and the order
+                    // carries the quantity and price entered for the future.
+                    Assert.Equal(new DateTime(2008, 3, 1), future.MaturityMonthYear);
+                    Assert.Equal(100, future.OrderQty);
+                    Assert.Equal(3150, future.OrderPrice);
                 }
             }
             finally
@@ -537,10 +553,11 @@
                 typed.Text = "NOSUCH";
                 // Char 13 is Enter; OnKeyPress is protected, so it is invoked by reflection.
                 typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(typed, new object[] { new KeyPressEventArgs((char)13) });
-                Named<SimpleButton>(control, "btnBuy").PerformClick();
-                // Single: the buy click sent exactly one order for the panel's own symbol, not for
-                // NOSUCH.
-                SingleOrder order = link.Sent.Single(o => o.Symbol == symbol);
+                SingleOrder order = SentBy(() => Named<SimpleButton>(control, "btnBuy").PerformClick());
+                // The click's order is the only one for the panel's own symbol, so Enter sent none
+                // before it, and nothing went out for NOSUCH.
+                Assert.Same(order, link.Sent.Single(o => o.Symbol == symbol));
+                Assert.DoesNotContain(link.Sent, o => o.Symbol == "NOSUCH");
                 Assert.Equal(OrderType.Limit, order.OrderType);
                 Assert.Equal(Side.Buy, order.Side);
                 Assert.Equal(1001.5, order.OrderPrice);
